A role-playing video script can contain a paragraph whose text has no phonetic transcription. Today one such paragraph makes reading the whole activity, or any sub activity lookup that reaches it, fail. It should simply contribute no recognition items, so the rest of the script stays usable.

Two places walk the phonetic transcription slices of the script: the one that builds a RecoItem per transcription for each paragraph, and the one that maps a sub activity index onto a paragraph and an item. Both index Slices with SliceType.PhoneticTranscription directly, cast the result to SliceCollection and read its Slices. If a paragraph has no entry for that type, the lookup either throws or yields null, and then reading Slices on null throws. Either way one silent or untranscribed line, probably something like a sound effect or a character nobody plays, brings down the read.

Take a script of three paragraphs with two transcriptions, no entry, and one transcription. At present, building the activity stops with an exception at the second paragraph. Asking for sub activity 2 gets past positions 0 and 1 in the first paragraph and then fails at the second. With the new behaviour the second paragraph gives an empty collection, so it gets no RecoItem, and sub activity 2 resolves to paragraph index 2, item index 0.

I could put a ContainsKey check in each loop, but the two loops must agree on how many items a paragraph holds, or sub activity indexes drift away from the items that were built. I prefer one private method, GetPhoneticTranscriptions, that returns an empty collection when the entry is absent and otherwise the transcriptions in their existing order. The index lookup reads the count once per paragraph, so the collection is not rebuilt on every pass of the inner loop.

The paragraph itself must not be skipped: its text is still shown, and paragraph indexes have to keep matching positions in Script. Scripts where every paragraph has transcriptions keep the same items and indexes. A test should pin the three-paragraph case for both reads, plus a script whose first paragraph has no transcription, where sub activity 0 must land on paragraph index 1. It still has to be checked that whatever displays the script copes with a paragraph that has no recognition items.

@@ -141,7 +141,7 @@
                     paragraph.ParagraphText = GetBusinessSentence(_activityId, exploitationParagraph.Text, this._activityId + "_" + activityId + "_" + paragraphIndex, false, this._translationLanguages);
 
                     int sliceIndex = 0;
-                    foreach (Transcription exploitationSlice in ((SliceCollection)(exploitationParagraph.Text.Slices[SliceType.PhoneticTranscription])).Slices)
+                    foreach (Transcription exploitationSlice in GetPhoneticTranscriptions(exploitationParagraph.Text))
                     {
                         RecoItem item = new RecoItem();
                         item.StartIndex = exploitationSlice.IndexStart;
@@ -201,7 +201,8 @@
                 
                 for (int index = 0; index < ((AIAudioVideo)this.ContentObject).Script.Count; index++)
                 {
-                    for (int j = 0; j < ((SliceCollection)(((AIAudioVideo)this.ContentObject).Script[index].Text.Slices[SliceType.PhoneticTranscription])).Slices.Count; j++)
+                    int recoItemCount = GetPhoneticTranscriptions(((AIAudioVideo)this.ContentObject).Script[index].Text).Count;
+                    for (int j = 0; j < recoItemCount; j++)
                     {
                         if (curItem == subActivityIndex)
                         {
@@ -377,6 +378,25 @@
         }
 
         /// <summary>
+        /// Gets the phonetic transcriptions of a sentence.
+        /// </summary>
+        /// <param name="sentence">The sentence.</param>
+        /// <returns>The phonetic transcriptions, or an empty collection if the sentence has none.</returns>
+        private static Collection<Transcription> GetPhoneticTranscriptions(Sentence sentence)
+        {
+            Collection<Transcription> transcriptions = new Collection<Transcription>();
+            if (sentence.Slices.ContainsKey(SliceType.PhoneticTranscription))
+            {
+                foreach (Transcription slice in ((SliceCollection)sentence.Slices[SliceType.PhoneticTranscription]).Slices)
+                {
+                    transcriptions.Add(slice);
+                }
+            }
+
+            return transcriptions;
+        }
+
+        /// <summary>
         /// Gets the sentence from id.
         /// </summary>
         /// <param name="sentenceId">The sentence id.</param>
